Lamps are coloured only by picking an RGB colour, yet lighting artists think of lamps by their colour temperature: a candle, a tungsten bulb, a cold daylight tube. Matching a warm 2700 K bulb or a bluish overcast sun by eye in the colour picker is guesswork, and it is hard to keep consistent across many lights. A Studio Light should optionally take a colour temperature in kelvin and shine in that colour, with the existing Color still usable as a tint on top. Lights that leave the option off must look exactly as they do today.

Today the light's colour comes from one place. `Emitted` takes `color`, multiplies in the live `colorScale` that a Studio Flicker writes, converts to linear and scales by intensity, `intensityScale` and the sign for a negative light. `Shines` decides whether the light gives anything by checking `color.maxColorComponent > 0f` next to the brightness product. Both read the raw `color` field, so the only way to get a warm or cool light is to pick that colour by hand. The trace pass reads `light.Emitted` when it fills the light's fields and `light.Shines` before drawing it, so these two properties are where a temperature has to show.

I want one internal notion of "the light's own colour before live scales": `color` when the option is off, `color` multiplied by the temperature's colour when it is on. I'll call that `Tint` and have both `Shines` and `Emitted` read it. Everything downstream then picks up the temperature with no change to callers, and with the option off `Tint` is exactly `color`, so existing lights give the same `Emitted` and `Shines` values bit for bit.

I could instead overwrite `color` from the temperature, in OnValidate for example. That would lose the user's tint, fight with a Studio Day Night that writes `color` at runtime, and make the temperature a one-shot edit rather than a setting. I could also fold the temperature into `colorScale`, but that field is non-serialized, belongs to the flicker, and the flicker writes it as it likes. Multiplying inside `Tint` keeps all three sources independent: Day Night or the user set `color`, the temperature is a stored setting, and the flicker keeps its live tint.

For the conversion I use the well-known fitted curve for black-body colour in sRGB: work in hundreds of kelvin, red stays full up to 6600 K and then falls as a power of (t − 60), green rises with the logarithm of t below that and falls as a power above, blue is zero up to 1900 K, rises with the logarithm of (t − 10), and is full from 6600 K up. Each channel is clamped to 0..255 and divided by 255. This gives a gamma-space colour, which is right, because `Tint` is multiplied into `color` before `.linear` is applied in `Emitted`, the same as the picker colour today. Only `Mathf.Pow`, `Mathf.Log`, `Mathf.Clamp` and `Mathf.Clamp01` are needed, all from UnityEngine, which the file already uses.

Two worked values. At the default 6500 K, t is 65: red is 1, green is 99.47·ln 65 − 161.12 ≈ 254.1, so about 0.997, and blue is 138.52·ln 55 − 305.04 ≈ 250.0, so about 0.981. A white light with the option on therefore stays almost exactly white, which is why 6500 is the default and why turning the option on does not visibly jump. At 2700 K, t is 27: red 1, green ≈ 166.7 so 0.654, blue ≈ 87.4 so 0.343, the familiar warm bulb. With `color` white and intensity 1, `Emitted` today is linear white; with the option on at 2700 K it becomes the linear form of (1, 0.654, 0.343).

The inspector range is 1000 to 40000 K, but a script can write anything, just as the file already tolerates a low `falloff` by raising it in the `Falloff` property. So the conversion clamps kelvin into the same range first. Near zero kelvin the logarithm for green would go strongly negative and the clamp to zero would hide it anyway, but the clamp makes the result defined and matches the slider.

`Shines` needs a moment of thought. The temperature colour never goes black: red is always full below 6600 K and blue is always full above it, so its maximum component is 1 and multiplying it in cannot turn a non-black `color` black. Reading `Tint.maxColorComponent` keeps the meaning of the comment, "a colour that is not black", accurate for the colour the light actually sends. The intensity comment that a black Color stops the light also stays true.

The colour field's comment and tooltip have to mention the tint role now, since with the option on `color` no longer is the light's colour by itself. The two new fields sit right after `color` so the inspector shows them together, with tooltips in the file's own manner. They are plain serialized fields with defaults, so existing scenes load with the option off and nothing changes for them.

One thing still has to be checked outside this class: the trace pass keeps a hash of light settings to notice changes, and if that hash includes `color` rather than `Emitted`, a change of temperature alone would probably not invalidate cached or baked results until something else changed. The record hash already includes settings such as `anchor` and `PolygonKey()`, so adding the two new fields there is likely the follow-up if it does not already hash the emitted colour.

A test should pin down that with `useTemperature` off `Emitted` equals the old formula for arbitrary colours, that at 6500 K a white light stays within about 0.02 of white per channel, that 2700 K gives full red and blue near 0.34, that a temperature written below 1000 or above 40000 gives the same colour as the bound, and that `Shines` is still false for a black `color` and still true for any non-black colour with the option on.

@@ -23,11 +23,24 @@
 		public StudioLightMode mode;
 
 		/// <summary>
-		/// A Studio Day Night writes the sun's colour only when it changes.
-		/// </summary>
-		[Tooltip("The colour of the light.")]
+		/// A Studio Day Night writes the sun's colour only when it changes. With useTemperature on, the
+		/// temperature's colour is multiplied into it.
+		/// </summary>
+		[Tooltip("The colour of the light. With Use Temperature on, it tints the temperature's colour.")]
 		[ColorUsage(false)]
 		public Color color = Color.white;
+
+		[Tooltip(
+			"Colours the light by a colour temperature, as lamps are sold: low values a warm candle or "
+				+ "tungsten glow, high values a cold blue sky. Color still tints it.")]
+		public bool useTemperature;
+
+		/// <summary>
+		/// Used only with useTemperature; values outside the slider are held to its ends.
+		/// </summary>
+		[Tooltip("The colour temperature in kelvin, when Use Temperature is on. 6500 is close to white.")]
+		[Range(1000f, 40000f)]
+		public float temperature = 6500f;
 
 		/// <summary>
 		/// Shines multiplies this by intensityScale. At 0, or with a black Color, the light does not shine.
@@ -224,7 +237,7 @@
 		/// <summary>
 		/// True when the light gives any light: some brightness and a colour that is not black.
 		/// </summary>
-		public bool Shines => intensity * intensityScale > 0f && color.maxColorComponent > 0f;
+		public bool Shines => intensity * intensityScale > 0f && Tint.maxColorComponent > 0f;
 
 		/// <summary>
 		/// True when the light traces its own shadows: the sun, a Precise light, or Traced Shadows on.
@@ -242,10 +255,16 @@
 		internal bool HasReceiverFilter => lightFilter.Active;
 
 		/// <summary>
-		/// The linear colour the light sends out, brightness and live scales included; below zero for a
-		/// negative light.
-		/// </summary>
-		internal Color Emitted => (color * colorScale).linear * (intensity * intensityScale * (negative ? -1f : 1f));
+		/// The light's own colour before live scales: Color, times the temperature's colour when
+		/// useTemperature is on.
+		/// </summary>
+		internal Color Tint => useTemperature ? color * TemperatureColor(temperature) : color;
+
+		/// <summary>
+		/// The linear colour the light sends out, temperature, brightness and live scales included; below
+		/// zero for a negative light.
+		/// </summary>
+		internal Color Emitted => (Tint * colorScale).linear * (intensity * intensityScale * (negative ? -1f : 1f));
 
 		/// <summary>
 		/// Falloff exponent, at least a quarter.
@@ -373,6 +392,39 @@
 			}
 		}
 
+		/// <summary>
+		/// The gamma-space colour of a glowing body at the given temperature in kelvin, held to 1000 to 40000,
+		/// from a curve fitted to black-body colours. 6500 is close to white.
+		/// </summary>
+		internal static Color TemperatureColor(float kelvin)
+		{
+			var t = Mathf.Clamp(kelvin, 1000f, 40000f) / 100f;
+			float red, green, blue;
+			if (t <= 66f)
+			{
+				red = 255f;
+				green = 99.4708025861f * Mathf.Log(t) - 161.1195681661f;
+			}
+			else
+			{
+				red = 329.698727446f * Mathf.Pow(t - 60f, -0.1332047592f);
+				green = 288.1221695283f * Mathf.Pow(t - 60f, -0.0755148492f);
+			}
+			if (t >= 66f)
+			{
+				blue = 255f;
+			}
+			else if (t <= 19f)
+			{
+				blue = 0f;
+			}
+			else
+			{
+				blue = 138.5177312231f * Mathf.Log(t - 10f) - 305.0447927307f;
+			}
+			return new Color(Mathf.Clamp01(red / 255f), Mathf.Clamp01(green / 255f), Mathf.Clamp01(blue / 255f), 1f);
+		}
+
 		void OnEnable()
 		{
 			// Picks up a group that enabled before this light. A group that enables after it
